When a student changes the answer to a question during a test attempt, the repository gives no safe way to record it. AddAsync always inserts a new row, so a second answer to the same question leaves two active answers for one attempt. GetByAttemptAndQuestionAsync then returns either of them, in no defined order. Callers need one write that stores the answer for an attempt and question: it creates the answer if none exists and otherwise replaces it in place, keeping its original creation time. Leftover duplicates should be cleaned up, and the single-answer lookup should return the newest one.

The repository has two write paths for answers. AddAsync stamps CreatedAt and UpdatedAt from the UTC clock and inserts a row unconditionally. UpdateAsync stamps UpdatedAt and calls Update on a detached entity, which marks every column modified. Neither knows that an answer belongs to a particular attempt and question. The comment on GetByAttemptAndQuestionAsync already states the assumption that there is at most one active answer per attempt and question, and it admits that nothing enforces it. If more than one exists, FirstOrDefaultAsync returns one of them with no defined order.

This causes trouble in the ordinary case of a student revising an answer. Suppose the caller holds only the attempt id, the question id and the new answer content. It has two choices. It can call AddAsync, which creates a second active row. Or it can first call GetByAttemptAndQuestionAsync, then either AddAsync or UpdateAsync depending on the result. That takes two round trips, and UpdateAsync then requires a fully populated entity, because it writes CreatedAt and IsActive back exactly as they arrive. A caller that builds a fresh AssessmentAnswer from a request body has default values in those fields. It would overwrite the original creation time with the default and could flip IsActive off.

Take an attempt A and question Q that already have an active answer X, created and updated at 10:00. The student answers again at 10:05 and the caller uses AddAsync. A second active row Y now exists with both stamps at 10:05. GetByAttemptAndQuestionAsync(A, Q) may return X or Y depending on the database. GetByAttemptIdAsync returns both, so any scoring built on it would probably count the question twice.

I want one method that owns the rule. I will name it SaveAnswerAsync and have it take an AssessmentAnswer. It loads the active answers for the entity's TestAttemptId and QuestionId with tracking, ordered by UpdatedAt descending. If the list is empty, it behaves exactly like AddAsync: it stamps both times, adds the row, saves and returns the entity. If the list has rows, the first one is the answer that survives. The caller's entity takes over that row's Id and CreatedAt, IsActive is forced to true, and UpdatedAt gets the current time. Then the entity's values are copied onto the tracked row with Entry(...).CurrentValues.SetValues. Any further rows in the list are deactivated with the same timestamp, and everything goes out in one SaveChangesAsync.

With that, the example above becomes a single call SaveAnswerAsync(new answer for A, Q) at 10:05. It finds X, keeps its Id and CreatedAt of 10:00, copies the new answer content, sets UpdatedAt to 10:05 and returns X. No row Y appears. If the table already held X updated at 10:05 and a stray Y updated at 10:01, both active, the call keeps X, updates it, and sets Y to inactive with UpdatedAt equal to the new time. After that, GetByAttemptIdAsync returns one row for Q.

I considered having the caller fetch first and then call UpdateAsync. I rejected it because of the detached-update problem described above, and because it leaves the duplicate cleanup to every caller. I also considered changing AddAsync itself to check for an existing answer. But AddAsync is part of the repository contract, and its current meaning, always insert, may be relied on elsewhere. The task does not ask to change it, so it stays as it is, and its comment now points to the new method.

Copying values onto the tracked row, rather than attaching the caller's object and calling Update, keeps the write limited to columns whose values actually differ. It also avoids a second tracked instance with the same key. Setting entity.Id to the existing id before SetValues matters. Copying a different key value onto a tracked entity would make EF reject the change, and the caller's object may well carry a fresh or default Guid. This assumes Id, CreatedAt and IsActive are settable on the model. DeleteAsync already assigns IsActive and AddAsync already assigns CreatedAt, and Id is probably settable on the shared base entity, but that still has to be checked.

The lookup captures TestAttemptId and QuestionId into locals before the query. Then the expression compares like with like, whatever the exact property types are, and I do not need a helper typed to Guid. Soft-deleted answers are excluded by the IsActive filter, exactly as in GetByAttemptAndQuestionAsync. A previously deleted answer is therefore never revived. A new row is inserted instead, which matches how the other attempt queries treat deleted rows. Error handling follows the other writes: log with the attempt and question ids, then rethrow.

GetByAttemptAndQuestionAsync also gains OrderByDescending(UpdatedAt) before FirstOrDefaultAsync. When several active answers exist, which can still happen through AddAsync, it now returns the most recently updated one. That is the same row SaveAnswerAsync would keep. Its comment, which said the pick had no defined order, has to change. The file header should also mention the new write and the one-answer rule, so the description of what the repository does stays true.

The new method is public on the class. IAssessmentAnswerRepository probably needs the same member declared, so that callers resolved through dependency injection can reach it. That interface lives outside this class and still has to be checked. Nothing existing changes signature, and every current method keeps its results, except the now deterministic choice among duplicates in the single-answer lookup.

A test should cover several cases. Saving for a pair with no answer creates a row with equal CreatedAt and UpdatedAt. Saving again returns the same Id with the original CreatedAt and a later UpdatedAt, and it leaves exactly one active row for the pair. With two active rows seeded, the most recently updated survives and the other ends up inactive. A soft-deleted answer for the pair is left untouched while a new one is inserted. A further test should check that GetByAttemptAndQuestionAsync returns the newer of two seeded duplicates.

@@ -1,6 +1,8 @@
 /*
  * Persists the answers recorded during a test attempt through OnlineEducationContext and looks
- * them up by attempt, question and question type. Writes stamp the audit times, save at once and
+ * them up by attempt, question and question type. SaveAnswerAsync records an answer for an attempt
+ * and question, replacing the active one in place so the pair keeps a single active answer.
+ * Writes stamp the audit times, save at once and
  * rethrow failures after logging them; reads are untracked and swallow failures, returning null or
  * an empty list. IsActive acts as a soft-delete flag, but only the attempt and question queries
  * filter on it, so GetByIdAsync and GetAllAsync also return deactivated rows.
@@ -64,6 +66,8 @@
         try
         {
             // Both stamps come from the UTC clock and overwrite any values the caller set.
+            // This always inserts, even when the attempt already has an active answer to the
+            // question; SaveAnswerAsync replaces that answer instead.
             entity.CreatedAt = DateTime.UtcNow;
             entity.UpdatedAt = DateTime.UtcNow;
 
@@ -97,6 +101,64 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error in UpdateAsync for Id: {Id}", entity.Id);
+            throw;
+        }
+    }
+
+    public async Task<AssessmentAnswer> SaveAnswerAsync(AssessmentAnswer entity)
+    {
+        try
+        {
+            var testAttemptId = entity.TestAttemptId;
+            var questionId = entity.QuestionId;
+
+            // Loaded with tracking so the rows can be changed in place; the most recently updated
+            // active answer for the pair comes first.
+            var existing = await _context.AssessmentAnswers
+                .Where(a => a.TestAttemptId == testAttemptId && a.QuestionId == questionId && a.IsActive)
+                .OrderByDescending(a => a.UpdatedAt)
+                .ToListAsync();
+
+            var now = DateTime.UtcNow;
+
+            if (existing.Count == 0)
+            {
+                entity.CreatedAt = now;
+                entity.UpdatedAt = now;
+
+                _context.AssessmentAnswers.Add(entity);
+                await _context.SaveChangesAsync();
+
+                _logger.LogInformation("AssessmentAnswer created with ID: {Id}", entity.Id);
+                return entity;
+            }
+
+            var current = existing[0];
+
+            // The stored row keeps its identity, creation time and active flag; every other column
+            // takes the caller's value.
+            entity.Id = current.Id;
+            entity.CreatedAt = current.CreatedAt;
+            entity.IsActive = true;
+            entity.UpdatedAt = now;
+            _context.Entry(current).CurrentValues.SetValues(entity);
+
+            // Older duplicates for the same attempt and question are deactivated in the same save.
+            foreach (var duplicate in existing.Skip(1))
+            {
+                duplicate.IsActive = false;
+                duplicate.UpdatedAt = now;
+            }
+
+            await _context.SaveChangesAsync();
+
+            _logger.LogInformation("AssessmentAnswer saved over existing ID: {Id}", current.Id);
+            return current;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in SaveAnswerAsync for TestAttemptId: {AttemptId}, QuestionId: {QuestionId}",
+                entity.TestAttemptId, entity.QuestionId);
             throw;
         }
     }
@@ -174,10 +236,12 @@
     {
         try
         {
-            // Expects at most one active answer per attempt and question; if more exist,
-            // FirstOrDefaultAsync returns one of them with no defined order.
+            // SaveAnswerAsync keeps at most one active answer per attempt and question; rows
+            // written through AddAsync may still leave several, and then the most recently
+            // updated one is returned.
             return await _context.AssessmentAnswers
                 .Where(a => a.TestAttemptId == testAttemptId && a.QuestionId == questionId && a.IsActive)
+                .OrderByDescending(a => a.UpdatedAt)
                 .AsNoTrackingWithIdentityResolution()
                 .FirstOrDefaultAsync();
         }
